A propagation delay in picoseconds per inch can only be given as a finished number. People laying out boards usually start from the dielectric instead, so each caller has to bring its own figure for the speed of light and its own square root, and a permittivity assigned by mistake is silently taken as a delay. The type should derive a delay from an effective permittivity, a velocity factor or a surface microstrip's permittivity and width-to-height ratio, and give back the first two from a stored delay. Physically impossible inputs should be refused. Existing conversions must keep their results.

The struct is a bare double with a fixed unit. The implicit operator from double wraps whatever number it receives, and the string constructor ends by storing a converted number in Value. Both assume that somebody already knows the delay. Nothing in these places relates that delay to the dielectric, although the dielectric is what fixes it in a circuit board.

The gap has a quiet failure mode. If a caller has a permittivity of 4.2 and assigns it to a variable of this type, the implicit operator accepts it and the result is 4.2 ps/in. Light in vacuum needs about 84.7 ps for an inch, so that delay is roughly twenty times too small to exist. I cannot make the operator refuse it, because the same type also has to hold small numbers such as the difference between two delays.

The physics is short. The delay per length is the vacuum delay times the square root of the effective permittivity, and the velocity factor is the vacuum delay divided by the actual delay. What both need is one trustworthy vacuum figure. I write it as a constant expression, 0.0254 divided by 299792458 and multiplied by 1e12, because the inch and the speed of light are both exact by definition. A rounded literal such as 84.7 would build a small error into every result. I also expose the value as Vacuum beside Zero, since it is a natural reference point for callers.

For the way in, I choose named static methods and not further constructors. A constructor taking one double already has a meaning here, namely picoseconds per inch, and a permittivity and a velocity factor are plain doubles as well. Three meanings cannot share one signature, and an extra flag argument would read badly at the call site. FromEffectivePermittivity and FromVelocityFactor say which quantity is being passed.

New operators would be a worse choice still. The type converts implicitly in both directions with double, so another overload taking this type could compete with one taking a double when a caller passes an integer literal, and code that compiles today might become ambiguous. Named methods leave operator resolution alone.

With the new lines, FromEffectivePermittivity(4.2) multiplies about 84.7253 by the square root of 4.2, about 2.0494, and gives roughly 173.6 ps/in. Assigning 4.2 directly still gives 4.2 ps/in, exactly as today; I only add a comment on that operator which points a reader with a permittivity to the right method. FromVelocityFactor(0.5) gives about 169.45 ps/in, twice the vacuum delay.

A trace buried in one dielectric has an effective permittivity equal to that of the material, so the first method covers it. A surface microstrip does not, because part of its field runs in air. For that I use the familiar Hammerstad approximation, which takes the substrate permittivity and the ratio of trace width to dielectric height. Taking a ratio instead of two lengths avoids any question about length units. The approximation ignores trace thickness and frequency, so the documentation comment says so.

The microstrip formula has an additional term for traces narrower than the dielectric height. At a ratio of exactly 1 that term is zero, so the two branches meet without a step. For a substrate of 4.2 and a ratio of 2, the filling term is one over the square root of 7, about 0.378, the effective permittivity is about 3.205 and the delay about 151.7 ps/in. For a ratio of 0.5 the filling term is 0.2 plus 0.01, which gives an effective permittivity of 2.936. Both are below 4.2, as they should be with air above the trace.

The inputs need real bounds. A permittivity must be at least 1 and finite; a velocity factor must be greater than 0 and at most 1; a width-to-height ratio must be positive and finite. I write the lower bounds as negated comparisons so that NaN fails them too. Violations raise ArgumentOutOfRangeException with the parameter name and the offending value. The microstrip method checks its own permittivity before it computes anything, so the exception names substratePermittivity and not the argument of the method it calls.

The way back has a trap that the way in lacks. The inverse for permittivity squares a ratio, and squaring hides a sign: a stored -173.6 ps/in, which is a perfectly sensible skew, would come out as about 4.2. A stored 0 would yield a permittivity of 0 and an infinite velocity factor. None of these describe a material, so ToEffectivePermittivity and ToVelocityFactor throw InvalidOperationException for them. Returning NaN would be softer, but it would spread through later arithmetic without saying where it began.

Because skews and zero are legitimate contents of the struct, a caller needs a way to ask before converting. IsPhysicallyPossible answers that, and the two inverse methods rely on the same answer, so the test and the exception cannot disagree. It is a method and not a property, because some serializers and property grids pick up public properties on their own and I do not want derived numbers to turn up there.

The vacuum limit itself needs a little slack. A vacuum delay converted to seconds per metre and back may land a few units in the last place below the constant, and refusing it would be pedantic. I allow a relative shortfall of 1e-9, then clamp the permittivity to no less than 1 and the velocity factor to no more than 1, so that the result for a delay within that shortfall is always accepted by the matching From method. A hand-rounded 84.7 is still refused, since it is short by about three parts in ten thousand. That seems right: a caller who wants vacuum has Vacuum.

The exception messages are literal English text. Resource strings would probably suit a localised library better, but new entries would belong in the resource file, and these messages are aimed at developers. Beyond that, the stored state does not grow: the additions are constants, one static field and methods, and Value remains the settable property it is. The unit class returns typeof this struct as its value type, and that keeps working because the type's name and kind do not change.

Tests should pin the worked values above within a small tolerance, the round trips through both From and To pairs, and the microstrip branches on either side of a ratio of 1. A permittivity of 1 should give exactly Vacuum. The refusals need cases for 0.99, NaN and infinity as permittivity, for 0 and 1.01 as velocity factor, and for a zero ratio. On the way back, Zero, a negative delay and 84.7 should all throw, while a value one part in 1e12 below Vacuum should convert to a permittivity of 1. One last case should assert that assigning 4.2 still stores 4.2.

@@ -6,6 +6,10 @@
  * and deserialization. Comparison, arithmetic and formatting are passed to DimValue through the
  * implicit cast. The type also converts implicitly to and from double and to
  * PropagationDelayValue, so it can be used wherever a general delay or a plain number is expected.
+ * A delay can also be derived from the material around a trace: from an effective permittivity,
+ * from a velocity factor or from the proportions of a surface microstrip. A stored delay can be
+ * turned back into the first two. All of this rests on the delay of light in vacuum, which is the
+ * smallest delay a signal can have.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,17 @@
 		/// </summary>
 		public static readonly PropagationDelayPicosecondPerInchValue Zero = new PropagationDelayPicosecondPerInchValue(0);
 
+		// Metres per inch divided by the speed of light in metres per second, in picoseconds.
+		private const double VacuumPicosecondsPerInch = 0.0254 / 299792458.0 * 1e12;
+
+		// Relative shortfall below the vacuum delay that is put down to rounding in unit conversions.
+		private const double VacuumTolerance = 1e-9;
+
+		/// <summary>
+		/// Delay of light in vacuum, about 84.7253 ps/in. No signal can have a smaller delay.
+		/// </summary>
+		public static readonly PropagationDelayPicosecondPerInchValue Vacuum = new PropagationDelayPicosecondPerInchValue(VacuumPicosecondsPerInch);
+
 		#region Conversion operators
 
 		public static implicit operator DimValue(PropagationDelayPicosecondPerInchValue value)
@@ -68,6 +83,10 @@
 			return value.Value;
 		}
 
+		/// <summary>
+		/// The number is always read as a delay. A permittivity or velocity factor has to go through
+		/// FromEffectivePermittivity or FromVelocityFactor instead.
+		/// </summary>
 		public static implicit operator PropagationDelayPicosecondPerInchValue(double value)
 		{
 			return new PropagationDelayPicosecondPerInchValue(value);
@@ -233,6 +252,60 @@
 		}
 		#endregion constructors
 
+		#region material conversions
+
+		/// <summary>
+		/// Delay in a medium of the given effective relative permittivity. For a trace fully embedded
+		/// in one dielectric this is the permittivity of that dielectric.
+		/// </summary>
+		public static PropagationDelayPicosecondPerInchValue FromEffectivePermittivity(double effectivePermittivity)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(effectivePermittivity >= 1.0) || double.IsInfinity(effectivePermittivity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(effectivePermittivity), effectivePermittivity, "The permittivity must be finite and at least 1.");
+			}
+			return new PropagationDelayPicosecondPerInchValue(VacuumPicosecondsPerInch * Math.Sqrt(effectivePermittivity));
+		}
+
+		/// <summary>
+		/// Delay of a signal that travels at the given fraction of the speed of light.
+		/// </summary>
+		public static PropagationDelayPicosecondPerInchValue FromVelocityFactor(double velocityFactor)
+		{
+			if (!(velocityFactor > 0.0 && velocityFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(velocityFactor), velocityFactor, "The velocity factor must be greater than 0 and at most 1.");
+			}
+			return new PropagationDelayPicosecondPerInchValue(VacuumPicosecondsPerInch / velocityFactor);
+		}
+
+		/// <summary>
+		/// Delay of a surface microstrip by the Hammerstad approximation, which ignores trace
+		/// thickness and frequency. The ratio is trace width to dielectric height.
+		/// </summary>
+		public static PropagationDelayPicosecondPerInchValue FromMicrostrip(double substratePermittivity, double widthToHeightRatio)
+		{
+			if (!(substratePermittivity >= 1.0) || double.IsInfinity(substratePermittivity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(substratePermittivity), substratePermittivity, "The permittivity must be finite and at least 1.");
+			}
+			if (!(widthToHeightRatio > 0.0) || double.IsInfinity(widthToHeightRatio))
+			{
+				throw new ArgumentOutOfRangeException(nameof(widthToHeightRatio), widthToHeightRatio, "The ratio must be finite and greater than 0.");
+			}
+
+			double filling = 1.0 / Math.Sqrt(1.0 + 12.0 / widthToHeightRatio);
+			if (widthToHeightRatio < 1.0)
+			{
+				// Correction for narrow traces; it vanishes at a ratio of 1.
+				filling += 0.04 * (1.0 - widthToHeightRatio) * (1.0 - widthToHeightRatio);
+			}
+			return FromEffectivePermittivity((substratePermittivity + 1.0) / 2.0 + (substratePermittivity - 1.0) / 2.0 * filling);
+		}
+
+		#endregion material conversions
+
 		#region properties
 		public double Value { get; set; }
 		/// <summary>
@@ -246,6 +319,26 @@
 
 		#region methods
 
+		/// <summary>
+		/// Effective relative permittivity that causes this delay, never less than 1.
+		/// </summary>
+		public double ToEffectivePermittivity()
+		{
+			// Squaring would hide the sign of a negative delay, so the check has to come first.
+			EnsurePhysicallyPossible();
+			double ratio = Value / VacuumPicosecondsPerInch;
+			return Math.Max(1.0, ratio * ratio);
+		}
+
+		/// <summary>
+		/// Signal speed as a fraction of the speed of light, never more than 1.
+		/// </summary>
+		public double ToVelocityFactor()
+		{
+			EnsurePhysicallyPossible();
+			return Math.Min(1.0, VacuumPicosecondsPerInch / Value);
+		}
+
 		public PropagationDelayPicosecondPerInchValue Abs()
 		{
 			return new PropagationDelayPicosecondPerInchValue(Math.Abs(Value));
@@ -272,6 +365,23 @@
 			// Results are returned as PropagationDelayValue, which can hold any delay unit,
 			// whereas this struct can hold only one.
 			return (PropagationDelayValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+		}
+
+		/// <summary>
+		/// True if a signal can have this delay, that is, if it is finite and not below Vacuum apart
+		/// from rounding. Zero and differences between delays are valid values but usually fail this.
+		/// </summary>
+		public bool IsPhysicallyPossible()
+		{
+			return Value >= VacuumPicosecondsPerInch * (1.0 - VacuumTolerance) && !double.IsInfinity(Value);
+		}
+
+		private void EnsurePhysicallyPossible()
+		{
+			if (!IsPhysicallyPossible())
+			{
+				throw new InvalidOperationException("The delay is not finite or is smaller than the delay of light in vacuum.");
+			}
 		}
 
 		public bool CanConvertTo(DimUnitId dimUnitId)
